The unlock offer on the game boards is only half covered. The tests check that Yes buys a world and that a low balance hides Yes, but nothing checks that No leaves the balance and the world untouched. Nothing checks that a world already bought opens again without a second offer or a second charge. The offer shown with too few minerals is not checked to name the right world and price. The restart check after buying saves only one of the two worlds. Cover these cases so a regression in the unlock flow cannot slip through.

Right now the unlock flow is exercised from three directions. YesUnlocksAWorldAndItsFirstLevelForItsPrice buys world 3 and then world 2 from a balance of 1400. TooFewMineralsHideYesAndLeadToTheMineralOffersAndBack checks that a balance of 399 hides Yes and routes to the offers. AVideoUnlocksALockedLevelInWorlds2And3 buys both worlds on the way to unlocking a level by video. Together they prove the happy path and the refusal path. They leave the two other answers a player can give untested: declining the offer, and coming back to a world that is already paid for.

The No button is plainly part of the offer. The Yes test asserts "buttons: World2, Menu, Yes, No\n" on the unlock screen. No test ever taps No, though. If declining ever ran the purchase anyway, or left the dialog half open, no test would notice. That is the most obvious gap, and the one I want to close first. A new test sets 1400 minerals, opens world 1, taps World2 and then No. It checks that the screen no longer holds UnlockText or Yes, that Minerals is still 1400, that world 2 still reads 0, and that level 9 is still locked. The test then takes the offer after all, to prove that declining once does not break it.

I have to be careful about where No leaves the player. Tapping World2 switches to the gameboardworld2 scene even while the world is locked, as the board test shows. So after No the player is probably still on the world 2 board. The world 2 board has no World2 button of its own. To reach the offer again I go through "tap Menu" and "tap Play". With LAST_SELECTED_LEVEL untouched, that opens the world 1 board, and "tap World2" works from there. The second offer must show "Unlocking the world cost 400 minerals /  / Your balance is 1400 minerals", which proves nothing was charged. Then Yes gives "LevelNumber: 9\n" and a balance of 1000.

The second gap is the revisit. Once world 2 is bought, tapping World2 again should simply open the board. It should show no offer and must not take another 400. Nothing in the file pins this down. A bug that forgot the saved world state would charge the player on every visit, and every existing test would still pass. The new test buys world 2 from 1400, goes back with "tap World1", and taps World2 again. It then expects "scene gameboardworld2", no UnlockText, no Yes, and a balance still at 1000. For example, with the price taken once the balance ends at 1000. If the purchase ran again it would be 600, and the assertion would catch it.

I considered ending that test with a restart and a fresh "tap Play", "tap World2". The trouble is that Play opens the board of the last selected level's world. Whether unlocking a world stores level 9 as the last selection is something I would still have to check. If it does, Play would land on the world 2 board, where there is no World2 button. Persistence is better covered in the Yes test, which already restarts.

That leads to the third point. The Yes test buys two worlds, but after Restart() it only checks world 2. World 3, the first levels 9 and 17, and the spent balance of 0 are all saved state that a player would lose on the next launch if saving went wrong. I extend the assertions after the restart with World(3) equal to 1, Unlocked(9) && Unlocked(17), and Minerals equal to 0. I also reword the comment above the restart so it no longer claims only one world is being proven saved.

To read the world flags more cleanly I add a small helper next to Items and Unlocked, in the same one-line static style, with a doc comment noting that the value is stored as a JSON number. It is 1 once unlocked and 0 before, which is exactly what the existing assertions compare against. I leave the existing (int)PDO.WORLDS_DATA[...] assertions as they are, so the checks already in place read exactly as before, and I use the helper only in new lines.

The too-few-minerals test loops over World2 and World3. It only checks the shared balance sentence, so a board that showed world 2's text and price on world 3 would pass. I sharpen the loop with a check on the head of the offer. The offer must name the world itself, taken from the button name, and its own price: 400 for world 2 and 1000 for world 3. These are the prices the Yes test already pins. The format follows the text asserted there, "UnlockText: World 3 is locked /  / Unlocking the world cost 1000 minerals". So for World3 the new check expects "UnlockText: World 3 is locked /  / Unlocking the world cost 1000 minerals". At the end of that test only world 2 is checked to stay locked. Both worlds were offered, so world 3 must stay at 0 as well, and I add that check.

The video test for worlds 2 and 3 also buys both worlds, for 400 and then 1000 out of 1400, but never looks at the balance. One line asserting Minerals is 0 at the end ties that path to the same prices. It costs nothing and guards against a purchase made on the way to a video unlock being charged differently.

As for other ways to approach this, I could fold the No and revisit cases into the existing Yes test. It is already long and mixes two purchases. Adding a decline and a revisit would make a failure hard to locate. Separate facts, named for the behaviour they pin, match how the rest of the file is organised. I could also loop over both worlds in the new tests, but world 3 costs 1000 and needs extra navigation. World 2 alone shows the behaviour, and the price is already cross-checked in the sharpened loop.

None of this loosens an existing check. Every current assertion stays, and the restart block only gains assertions. The one rewritten comment is rewritten because it would otherwise understate what the block proves. No production code, no stored format and no shared helper name changes. The new tests rely only on Play, SetMinerals, Minerals, Unlocked, World, PDO and Assert; all but the new World helper the file already uses the same way.

@@ -12,6 +12,11 @@
 	static int Items(string name) { return (int)PDO.ITEMS_DATA[name].n; }
 
 	static bool Unlocked(int level) { return PDO.LEVELS_DATA["level" + level]["unlocked"].b; }
+
+	/// <summary>
+	/// A world is stored as a JSON number, 1 once it has been unlocked and 0 before.
+	/// </summary>
+	static int World(int world) { return (int)PDO.WORLDS_DATA["world" + world].n; }
 
 	[Fact]
 	public void StartCachesTheAdsSetsUpUnityAdsAndPlaysTheMenuMusic()
@@ -169,9 +174,33 @@
 		Assert.Equal(0, Minerals);
 		Assert.Equal(1, (int)PDO.WORLDS_DATA["world2"].n);
 		Assert.True(Unlocked(9));
-		// The restart proves the unlocked world was saved.
+		// The restart proves both unlocked worlds, their first levels and the spent balance were
+		// saved.
 		Restart();
 		Assert.Equal(1, (int)PDO.WORLDS_DATA["world2"].n);
+		Assert.Equal(1, World(3));
+		Assert.True(Unlocked(9) && Unlocked(17));
+		Assert.Equal(0, Minerals);
+	}
+
+	[Fact]
+	public void NoClosesTheUnlockOfferWithoutSpendingMinerals()
+	{
+		SetMinerals(1400);
+		Play("tap Play");
+		string board = Play("tap World2", "tap No");
+		// Declining closes the offer, so neither its text nor its buttons stay on screen.
+		Assert.DoesNotContain("UnlockText", board);
+		Assert.DoesNotContain("Yes", board);
+		Assert.Equal(1400, Minerals);
+		Assert.Equal(0, World(2));
+		Assert.False(Unlocked(9));
+		// Back on the world 1 board the offer comes again unchanged and can then be taken.
+		string unlock = Play("tap Menu", "tap Play", "tap World2");
+		Assert.Contains("Unlocking the world cost 400 minerals /  / Your balance is 1400 minerals", unlock);
+		Assert.Contains("LevelNumber: 9\n", Play("tap Yes"));
+		Assert.Equal(1000, Minerals);
+		Assert.Equal(1, World(2));
 	}
 
 	[Fact]
@@ -183,6 +212,8 @@
 		foreach (string world in new[] { "World2", "World3" })
 		{
 			string unlock = Play("tap " + world);
+			// Each world names itself and its own price even when it cannot be paid for.
+			Assert.Contains("UnlockText: World " + world.Substring(5) + " is locked /  / Unlocking the world cost " + (world == "World2" ? 400 : 1000) + " minerals", unlock);
 			Assert.Contains("Your balance is 399 minerals /  / You don't have enough minerals to unlock / the world", unlock);
 			Assert.DoesNotContain("Yes", unlock);
 			Assert.Contains("scene mineraloffers", Play("tap GetMoreMineralsButton"));
@@ -191,6 +222,21 @@
 		}
 		Assert.Equal(399, Minerals);
 		Assert.Equal(0, (int)PDO.WORLDS_DATA["world2"].n);
+		Assert.Equal(0, World(3));
+	}
+
+	[Fact]
+	public void AnUnlockedWorldOpensWithoutAskingOrChargingAgain()
+	{
+		SetMinerals(1400);
+		Play("tap Play", "tap World2", "tap Yes", "tap World1");
+		string board = Play("tap World2");
+		Assert.Contains("scene gameboardworld2", board);
+		Assert.DoesNotContain("UnlockText", board);
+		Assert.DoesNotContain("Yes", board);
+		// Only the first visit cost 400; the second leaves the balance at 1000.
+		Assert.Equal(1000, Minerals);
+		Assert.Equal(1, World(2));
 	}
 
 	[Fact]
@@ -219,6 +265,8 @@
 		Play("tap World3", "tap Yes", "touch SelectLevel18");
 		Assert.Contains("LevelNumber: 18\n", Play("tap UnlockLevelButton"));
 		Assert.True(Unlocked(10) && Unlocked(18));
+		// World 2 for 400 and world 3 for 1000 spend the whole 1400.
+		Assert.Equal(0, Minerals);
 	}
 
 	[Fact]
